A feature for an outer side surface carries a separating plane, but code holding one cannot ask whether that plane was ever set. A fresh or incompletely restored feature has a zero normal and still reports an OK status, so plane arithmetic on it silently places every point on the plane. Let callers find out whether the feature has a usable separating plane, and how far a point lies from it and on which side, with a clear "no plane" answer and true distances for normals of any length. Saved projects, status and existing properties must stay as they are.

The feature exposes its separating plane as two plain properties, SeparatingPlaneOrigin and SeparatingPlaneNormal. SeparatingPlaneNormal starts as a default-constructed Vector3D, and nothing next to it says what that default means. Anyone who wants to use the plane has to know that a default vector is no direction at all, and then write the point-to-plane arithmetic by hand.

That arithmetic fails quietly. With a default feature, the offset from origin to point multiplied by a zero normal gives zero for every point, which reads as "exactly on the plane". Dividing by the length to normalise gives NaN instead, and every comparison against NaN except != is false. Neither result tells the caller that the plane was never there.

The status is no substitute. Compute does nothing except set Status.Status to OK, so a feature without a plane looks as resolved as one with a plane. I don't want to turn that into a failure: a side surface may be perfectly useful for its faces and its Side alone, and changing the status would probably ripple into whatever reads it. The plane deserves its own question, so I add HasSeparatingPlane and put a comment in Compute pointing to it.

The second half is the distance itself. GetSignedDistanceToSeparatingPlane takes a point and returns a nullable double: positive on the side the normal points to, negative on the other, zero on the plane, and null when there is no plane. I prefer null to an exception because a missing plane is an ordinary state of this object, reached simply by constructing it. I prefer it to zero because zero is a real answer. The nullable type also makes the caller deal with the missing case before using the number.

Two inputs show the difference. Take a default feature and the point (3, 4, 16). The obvious formula over the present properties gives 3·0 + 4·0 + 16·0 = 0, so the point seems to lie on the plane; the new method returns null. Now take origin (0, 0, 10), normal (0, 0, 2) and the same point. The raw dot product is 6·2 = 12, which is not a distance. The new method divides by the normal's length of 2 and returns 6. For the point (3, 4, 7) it returns -3.

I divide by the length rather than normalising the stored vector. The outer side detector assigns topCentroid and a separating normal straight into the properties, and I have not checked whether that normal is always of unit length. Normalising in a setter would change what callers read back and what gets saved. Doing it inside the calculation leaves the properties as plain storage and still gives a true distance.

The usable-normal test needs a threshold. A comparison with exact zero would accept a vector that is only rounding residue, for instance from a cross product of almost parallel directions, and its direction would be noise. I use a minimum length of 1e-9, kept in a named constant, far below any normal someone would set on purpose. The length helper returns 0.0 for a null normal and for a length that is not finite, so both drop out through the same comparison. The origin is checked for null and for non-finite coordinates too, because otherwise HasSeparatingPlane could be true while the distance came out as NaN.

Restoring from XML has one limit that I prefer to state rather than hide. When a normal component is missing, the default vector stays and HasSeparatingPlane is false, which is right. When an origin component is missing, the default point stays, and if the normal is good the feature reports a plane through that point. The coordinates (0, 0, 0) are a legitimate origin, so the value alone cannot reveal the gap. Discarding the normal in that case would change what such a node loads as today, so I leave the loading alone and record the limit in the comment.

Saving has the same shape. A null origin or normal is written as 0.0. For the normal this works out well: null and zero both mean no plane, so the answer is the same before and after a reload. A null origin beside a good normal is different, since it says no plane before saving and comes back as a usable point. Telling those apart would take an extra stored value, and I don't think a state that the non-nullable property type already discourages justifies touching the saved format. The comment there should say so.

Nothing existing has to move. The detectors that construct the feature, set its properties or pick it out with OfType keep compiling and get the same values, because the two new public members only read the plane. Both are computed on demand, which matters because origin and normal are assigned separately after construction; a stored flag could go stale between those assignments.

A test should pin down the default feature giving false and null, the length-2 normal giving 6 and -3 for the points above, and a point on the plane giving 0 rather than null. It should also cover a null normal, a normal shorter than 1e-9, a NaN origin coordinate, and a round trip through ConvertToXElement for both a set and an unset plane. I would include the null-origin round trip as well, so that the documented limit is a known behaviour and not a surprise.

@@ -9,6 +9,11 @@
 /// </summary>
 public class OuterSideSurfaceFeature : ASurfaceClassificationFeature
 {
+    /// <summary>
+    /// Shortest separating plane normal that is still taken as a direction.
+    /// </summary>
+    private const double MinSeparatingNormalLength = 1e-9;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OuterSideSurfaceFeature"/> class.
     /// </summary>
@@ -35,6 +40,7 @@
 
         // The origin is taken only when all three coordinates are present and parse with the
         // invariant culture. Otherwise the default point from the property initializer is kept.
+        // That point is also a valid origin, so HasSeparatingPlane cannot reveal a missing one.
         XAttribute? planeOriginXAttr = elmt.Attribute("PlaneOriginX");
         XAttribute? planeOriginYAttr = elmt.Attribute("PlaneOriginY");
         XAttribute? planeOriginZAttr = elmt.Attribute("PlaneOriginZ");
@@ -47,7 +53,7 @@
         }
 
         // The normal follows the same all-or-nothing rule, so a missing component leaves the
-        // default vector.
+        // default vector and HasSeparatingPlane is false.
         XAttribute? planeNormalXAttr = elmt.Attribute("PlaneNormalX");
         XAttribute? planeNormalYAttr = elmt.Attribute("PlaneNormalY");
         XAttribute? planeNormalZAttr = elmt.Attribute("PlaneNormalZ");
@@ -65,16 +71,62 @@
     /// </summary>
     public devDept.Geometry.Point3D SeparatingPlaneOrigin { get; set; } = new devDept.Geometry.Point3D();
     /// <summary>
-    /// Gets or sets the separating plane normal.
+    /// Gets or sets the separating plane normal. It does not have to be a unit vector; a zero
+    /// vector means that no separating plane is defined.
     /// </summary>
     public devDept.Geometry.Vector3D SeparatingPlaneNormal { get; set; } = new devDept.Geometry.Vector3D();
+
+    /// <summary>
+    /// Gets a value indicating whether the origin and the normal describe a usable separating plane.
+    /// </summary>
+    public bool HasSeparatingPlane =>
+        SeparatingPlaneOrigin is not null &&
+        IsFinite(SeparatingPlaneOrigin.X) &&
+        IsFinite(SeparatingPlaneOrigin.Y) &&
+        IsFinite(SeparatingPlaneOrigin.Z) &&
+        GetSeparatingNormalLength() >= MinSeparatingNormalLength;
+
+    /// <summary>
+    /// Computes the signed distance from the separating plane to a point.
+    /// </summary>
+    /// <param name="point">Point to measure, in the same coordinates as the plane.</param>
+    /// <returns>
+    /// Positive on the side the normal points to, negative on the other side, zero on the plane,
+    /// or <c>null</c> when no usable separating plane is defined.
+    /// </returns>
+    public double? GetSignedDistanceToSeparatingPlane(devDept.Geometry.Point3D point)
+    {
+        if (!HasSeparatingPlane)
+            return null;
+
+        // Dividing by the length gives a true distance for a normal of any length.
+        double dot = (point.X - SeparatingPlaneOrigin.X) * SeparatingPlaneNormal.X +
+                     (point.Y - SeparatingPlaneOrigin.Y) * SeparatingPlaneNormal.Y +
+                     (point.Z - SeparatingPlaneOrigin.Z) * SeparatingPlaneNormal.Z;
+        return dot / GetSeparatingNormalLength();
+    }
+
+    // Returns 0.0 for a null normal and for a length that is not finite.
+    private double GetSeparatingNormalLength()
+    {
+        if (SeparatingPlaneNormal is null)
+            return 0.0;
+
+        double length = Math.Sqrt(SeparatingPlaneNormal.X * SeparatingPlaneNormal.X +
+                                  SeparatingPlaneNormal.Y * SeparatingPlaneNormal.Y +
+                                  SeparatingPlaneNormal.Z * SeparatingPlaneNormal.Z);
+        return IsFinite(length) ? length : 0.0;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
     /// Computes the feature geometry and marks the feature as resolved.
     /// </summary>
     public override void Compute()
     {
-        // Nothing is computed here; the feature is only marked resolved.
+        // Nothing is computed here; the feature is only marked resolved. The status does not tell
+        // whether a separating plane is defined, HasSeparatingPlane does.
         Status.Status = Core.Features.FeatureStatusEnum.OK;
     }
     /// <summary>
@@ -92,7 +144,8 @@
         XElement elmt = base.ConvertToXElement(ctx);
         elmt.SetAttributeValue("SideSurfaceSide", Side.ToString());
         // A null origin or normal is written as 0.0, so after a reload the property holds a zero
-        // vector instead of null.
+        // vector instead of null. HasSeparatingPlane is false for a null normal and for a zero one,
+        // but a null origin comes back as a usable point.
         elmt.SetAttributeValue("PlaneOriginX", SeparatingPlaneOrigin?.X ?? 0.0);
         elmt.SetAttributeValue("PlaneOriginY", SeparatingPlaneOrigin?.Y ?? 0.0);
         elmt.SetAttributeValue("PlaneOriginZ", SeparatingPlaneOrigin?.Z ?? 0.0);
